The driver keeps every file loose in the top level of the user's Drive, so the application's data sits among personal items. Any file there that happens to share a title is taken for ours and can be overwritten. Let an application give a folder path, nested if needed, when it constructs GDriveDriver, and keep all lookups and saves inside that folder. Saving creates missing folders; reading never does. Without a path, files stay at the top level. In both cases, a folder must no longer be mistaken for a file of the same title, and a match must be found however many results Drive returns.

Everything this driver does with a file starts from a title. GetFile asks Drive for all non-hidden, non-trashed items with that title, wherever they are, then walks the answer and returns the first item for which IsInRoot is true. InsertFile is the other half of the arrangement: it sets no Parents, so a new file lands in the root folder, where that lookup finds it later. The root is therefore built into two places, and an application has no say in either.

The root is also where people put their own things. If a user already has a personal file called state.bin there, GetFile cannot tell it from ours, and OverwriteFile is documented as replacing the remote content whatever its revision. A separate folder is the ordinary answer on Drive, because a title only has to be distinctive within its parent. What I need is a working folder that the lookup and the insert both respect, with the root as the default.

I take the folder in the constructor and not as an extra argument on each public method. The folder is a property of the application, not of a single call, and threading it through would let one call read from one place and the next write to another. Keeping it in a readonly field rules that out. The class declares no constructor next to its fields and events today, so I have to write the parameterless one explicitly once the second exists; otherwise code that constructs the driver with no arguments would stop compiling.

The path is split on slashes and empty pieces are dropped. "Backups/Daily" gives the two names Backups and Daily, and "/Backups//Daily/" gives the same two. Null, an empty string and "/" all give no names, which means the root. Drive does allow a slash inside a title, so a folder with one in its name cannot be addressed this way; I accept that and say so in the constructor's comment. I do not trim spaces, because titles are matched exactly and a silent trim could point at a different folder.

Walking the path has to come in two forms. A read that finds a folder missing should report that there is no file, which GetFile already expresses as null. It should not leave empty folders in someone's Drive just because the application checked for a revision. A save with nowhere to put the file should create what is missing. So FindWorkingFolder stops at the first absent name and returns null, while EnsureWorkingFolder creates each absent level and carries on beneath it. Only InsertFile calls the second one, since an update already has a file and therefore a folder.

For the lookup itself I could keep the broad query and generalise IsInRoot to compare parent ids. That means fetching every item with the title across the whole Drive and throwing most of them away. Drive's query language can express the parent directly, and it accepts the alias root for the top folder, so I put the condition into the query. The default case then runs through the same code as a nested folder, IsInRoot has no remaining purpose, and there is one rule to understand where there would otherwise be two.

Take GetFile("state.bin") on a driver without a path. The query today is title='state.bin' and hidden=false and trashed=false. If one such file sits in a photo folder and another in the root, both can come back and the loop picks the one in the root. The new query adds 'root' in parents and a MIME type condition, so only the file in the root comes back and it is the one returned. With "Backups/Daily", the same call first resolves Backups under root, then Daily under Backups, and then uses Daily's id as the parent; the file in the root is never considered.

There is a second weakness in the present loop that matters here. It executes the request once and reads data.Items without looking at whether Drive has more pages. A Drive with many files of the same title in other folders can push the one in the root onto a later page, and then GetFile returns null although the file exists. A save that trusts that answer would insert a duplicate. Narrowing by parent makes this much rarer, but Drive may still return a short or even empty page together with a token for the next, so the new listing follows NextPageToken until there is none.

The listing is an iterator, which suits both callers. GetFile wants the first match and stops there, so a hit on the first page costs one request as it does now. The deferred execution does not move errors anywhere new, because GetFile and FindFolder both consume the sequence before they return. A failing request still surfaces inside GetFile, within the try blocks that the public methods open around it.

Once the driver creates folders, it also has to stop confusing them with files. Today nothing in the query looks at the MIME type, so if the root holds a folder titled state.bin and no such file, GetFile hands back the folder. An upload would then try to put content into it. With the new condition that lookup gives null and an upload creates a proper file beside the folder. This is a visible change for a driver without a path too, but it only affects a case where the old answer was unusable. The reverse filter applies when resolving the path, so a plain file called Backups is not taken for a folder.

Drive does not enforce unique titles, so two clients saving for the first time at the same moment can each create Backups. I cannot prevent that without some form of locking, but I can keep clients from drifting between the two. FindFolder picks the match with the smallest creation timestamp, compared as raw text, so every client settles on the same folder afterwards. The raw values are probably all UTC in one fixed layout, which makes ordinal order the same as time order. A file written to the newer folder during such a race stays there unseen; that is a rare loss of convenience, and the data itself is not destroyed.

Cost is the remaining trade. Each operation now makes one extra list request per folder level, and the first save makes the walk twice because InsertFile resolves the path again. I leave folder ids unremembered on purpose. A user can delete or rename the folder between calls, and a remembered id would have the driver searching inside a folder that is no longer the one at that path. Paths are likely to be one or two levels deep, so a fresh walk is affordable.

Files that an application has already saved in the root are not picked up once it starts passing a path. Falling back to the root would bring back exactly the confusion with personal files that the folder is meant to end, so I do not do it, and the constructor's comment warns about it. An application that wants to switch can read with a driver built without a path and save with one built with it. Passing nothing keeps the present location. I set the parent explicitly to root in that case, and the file ends up where it does when Parents is unset.

Tests should pin down the behaviour that is easy to lose. Reading through a path whose second level is missing returns null and sends no insert request. Saving through it creates only the missing level, with the existing one as its parent, and the file goes into the new folder. A lookup whose first page is empty but carries a token goes on to the second. A folder with the file's title is skipped, and a file with a folder's title is skipped in turn. Of two folders with the same title the older one wins. Finally, a driver built without arguments should create its file under root and find it again.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Drive v2 service for one signed-in user. Authentication builds the shared _service
  * field, and every other public call needs it set first, either by StartAuthentication's callback
- * or by Prepare. Files are found by exact title among non-hidden, non-trashed items whose parent
- * is the root folder. The file's raw modified timestamp serves as its revision string. UploadFile
+ * or by Prepare. Files live in one working folder, which is the root folder by default or the
+ * folder path given to the constructor. They are found by exact title among the non-hidden,
+ * non-trashed items of that folder, leaving out subfolders. Reading treats a missing working
+ * folder as a missing file, while creating a file also creates the folders that lead to it.
+ * The file's raw modified timestamp serves as its revision string. UploadFile
  * compares that string with the caller's before updating, while OverwriteFile skips the check;
  * both create the file when none exists.
  */
@@ -15,6 +18,7 @@
 using Google.Apis.Util.Store;
 using GDrive;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -48,6 +52,20 @@
     /// </summary>
     const String STORAGE_NAME = "TallaTec";
 
+    /// <summary>
+    /// The MIME type by which Drive marks an item as a folder. It separates folders from files in
+    /// queries and is set on the folders created here.
+    /// </summary>
+    const String FOLDER_MIME_TYPE = "application/vnd.google-apps.folder";
+    /// <summary>
+    /// Alias that Drive accepts in place of the id of the user's root folder.
+    /// </summary>
+    const String ROOT_FOLDER_ID = "root";
+    /// <summary>
+    /// Separates the folder names in the path given to the constructor.
+    /// </summary>
+    const char FOLDER_SEPARATOR = '/';
+
     #endregion
 
     #region Fields & Events
@@ -59,9 +77,41 @@
     private DriveService _service;
 
     /// <summary>
+    /// Names of the folders that lead from the root folder to the working folder, outermost first.
+    /// Empty when the working folder is the root folder itself.
+    /// </summary>
+    private readonly String[] _folderNames;
+
+    /// <summary>
     /// Raised with true once _service is built, or with false if authorization threw.
     /// </summary>
     public event Action<bool> AuthenticationCompleted;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a driver that keeps its files in the root folder.
+    /// </summary>
+    public GDriveDriver()
+        : this(null) {
+    }
+
+    /// <summary>
+    /// Creates a driver that keeps its files in the given folder. Nothing is looked up or created
+    /// here; the folders are created when the first file is saved.
+    /// Files that were saved in the root folder before are neither found nor moved.
+    /// </summary>
+    /// <param name="folderPath">Folder names below the root folder, separated by slashes, such as
+    /// "Backups/Daily". Empty names are ignored, and a path without any names stands for the root
+    /// folder. A folder whose own title contains a slash cannot be addressed.</param>
+    public GDriveDriver(String folderPath) {
+        // Names are not trimmed, because Drive titles are matched exactly.
+        _folderNames = (folderPath != null)
+            ? folderPath.Split(new[] { FOLDER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+            : new String[0];
+    }
 
     #endregion
 
@@ -160,7 +210,8 @@
     public String GetFileRevision(String fileName) {
         Logger.Func(fileName);
         try { 
-            // Returns null when no root file has this title.
+            // Returns null when no file in the working folder has this title, or when the working
+            // folder does not exist yet.
             return GetFileRevision(GetFile(fileName));
         }
         catch (Exception ex) {
@@ -169,6 +220,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a file of the working folder. A missing file and a missing working folder both give
+    /// null, and no folder is created.
+    /// </summary>
     public byte[] DownloadFile(String fileName) {
         Logger.Func(fileName);
         try { 
@@ -194,6 +249,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Saves a file in the working folder if its remote revision is still the given one. When the
+    /// file does not exist it is created, together with any missing folder of the path, and the
+    /// given revision is not looked at.
+    /// </summary>
+    /// <returns>The revision of the saved file</returns>
     public String UploadFile(String fileName, byte[] data, String revision) {
         Logger.Func(fileName);
         try { 
@@ -217,7 +278,8 @@
 
     /// <summary>
     /// Same lookup as UploadFile without the revision check, so it replaces the remote content
-    /// whatever its revision.
+    /// whatever its revision. Only the working folder is searched, so files with the same title
+    /// elsewhere on the Drive are left alone.
     /// </summary>
     public String OverwriteFile(String fileName, byte[] data) {
         Logger.Func(fileName);
@@ -256,26 +318,79 @@
 
     private Google.Apis.Drive.v2.Data.File GetFile(String fileName) {
         Logger.Func(fileName);
+        var folderId = FindWorkingFolder();
+        // Without its folder the file cannot exist either.
+        if (folderId == null) return null;
+        // When several files in the folder share the title, the first one listed is returned.
+        return ListChildren(folderId, fileName, false).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Follows the folder path from the root folder without creating anything.
+    /// </summary>
+    /// <returns>The id of the working folder, or null if a folder of the path is missing</returns>
+    private String FindWorkingFolder() {
+        Logger.Func();
+        var folderId = ROOT_FOLDER_ID;
+        foreach (var folderName in _folderNames) {
+            folderId = FindFolder(folderId, folderName);
+            if (folderId == null) return null;
+        }
+        return folderId;
+    }
+
+    /// <summary>
+    /// Follows the folder path like FindWorkingFolder, but creates each folder that is missing.
+    /// </summary>
+    /// <returns>The id of the working folder</returns>
+    private String EnsureWorkingFolder() {
+        Logger.Func();
+        var folderId = ROOT_FOLDER_ID;
+        foreach (var folderName in _folderNames) {
+            folderId = FindFolder(folderId, folderName) ?? CreateFolder(folderId, folderName);
+        }
+        return folderId;
+    }
+
+    private String FindFolder(String parentId, String folderName) {
+        Logger.Func(folderName);
+        // Drive allows several folders with the same title, for example when two clients save for
+        // the first time at once. Taking the oldest makes all clients settle on the same one.
+        return ListChildren(parentId, folderName, true)
+            .OrderBy(folder => folder.CreatedDateRaw, StringComparer.Ordinal)
+            .Select(folder => folder.Id)
+            .FirstOrDefault();
+    }
+
+    private String CreateFolder(String parentId, String folderName) {
+        Logger.Func(folderName);
+        var folder = new Google.Apis.Drive.v2.Data.File();
+        folder.Title = folderName;
+        folder.MimeType = FOLDER_MIME_TYPE;
+        folder.Parents = new[] { new ParentReference { Id = parentId } };
+        // A folder has no content, so a plain request is enough; Execute throws when it fails.
+        return _service.Files.Insert(folder).Execute().Id;
+    }
+
+    /// <summary>
+    /// Lists the direct children of a folder that have the given title: only folders, or only
+    /// items that are not folders. Requests are sent while the result is enumerated, so a caller
+    /// that stops early does not fetch the remaining pages.
+    /// </summary>
+    private IEnumerable<Google.Apis.Drive.v2.Data.File> ListChildren(String parentId, String title, bool folders) {
         var request = _service.Files.List();
-        // The query does not limit the parent folder, so IsInRoot filters the results.
-        request.Q = String.Format("title='{0}' and hidden=false and trashed=false", EscapeQueryValue(fileName));
-        var data = request.Execute();
-        // When several root files share the title, the first one listed is returned.
-        foreach (var file in data.Items) {
-            if (IsInRoot(file)) return file;
-        }
-        return null;
-    }
-
-    private static bool IsInRoot(Google.Apis.Drive.v2.Data.File file) {
-        if (file.Parents != null) {
-            foreach (var parent in file.Parents) {
-                // IsRoot is nullable, so comparing it with true treats a missing value as not
-                // root.
-                if (parent.IsRoot == true) return true;
-            }
-        }
-        return false;
+        request.Q = String.Format(
+            "title='{0}' and '{1}' in parents and mimeType{2}'{3}' and hidden=false and trashed=false",
+            EscapeQueryValue(title), EscapeQueryValue(parentId), folders ? "=" : "!=", FOLDER_MIME_TYPE);
+        // A page can be empty and still be followed by another one, so only a missing token ends
+        // the listing.
+        do {
+            var data = request.Execute();
+            foreach (var item in data.Items) {
+                yield return item;
+            }
+            request.PageToken = data.NextPageToken;
+        } while (!String.IsNullOrEmpty(request.PageToken));
     }
 
     private String UpdateFile(Google.Apis.Drive.v2.Data.File file, byte[] data) {
@@ -296,11 +411,13 @@
 
     private String InsertFile(String fileName, byte[] data) {
         Logger.Func();
-        // With no Parents set, Drive places the file in the root folder, where GetFile will find
-        // it later.
+        // The file goes into the working folder, where GetFile will find it later. This is the
+        // only place that creates the folders of the path.
+        var folderId = EnsureWorkingFolder();
         var newFile = new Google.Apis.Drive.v2.Data.File();
         newFile.Title = fileName;
         newFile.MimeType = CONTENT_TYPE;
+        newFile.Parents = new[] { new ParentReference { Id = folderId } };
         var request = _service.Files.Insert(newFile, new MemoryStream(data), CONTENT_TYPE);
         request.Upload();
         newFile = request.ResponseBody;
